When exporting an account file fails, callers only get false and the reason is lost. A full disk, a missing folder and a refused permission all look the same. Leave a diagnostic record of the cause and the target path, with return values unchanged.

Both export methods turn exceptions into a bare false. ExportFile catches IOException without even naming it, and Export filters on IOException, UnauthorizedAccessException and ArgumentException but never uses the exception it has caught. The export panel collects only the names of files that failed, so once false comes back nobody can find out why.

I record the cause where it is caught, because that is the last point at which the exception exists. Rethrowing or returning a richer result would change what callers handle today, so I write to the platform's Trace and keep every return value. ExportFile knows only a stream, not a path, so its entry says whether it was reading the content or writing it, and how many bytes were involved. For that, the content variable has to be declared ahead of the try block. Export knows the path, so it adds a warning when ExportFile returns false; otherwise the inner entry could not be tied to a target.

Take a target of /Volumes/Stick/a.pdf whose folder is missing. Today the result is false and nothing else. Afterwards it is still false, with an error entry giving that path, DirectoryNotFoundException and its message. If the disk fills up while 5000 bytes are being written, today's result is again a silent false. Afterwards one entry says the export failed while writing 5000 bytes, with the IOException message, and a warning names the path. Should closing the stream then throw as well, the outer catch adds a further entry, which I accept.

The path can reveal a document's name, so whoever configures trace listeners should know that; the content itself is never recorded. A test should attach a listener, export into a missing folder, and check for false plus an entry containing the path. A second should pass a stream whose Write throws IOException and expect false, the byte count in the entry and an unchanged ReadStatus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -44,14 +45,17 @@
 			{
 				return false;
 			}
+			byte[] vContent = null;
 			try
 			{
-				byte[] vContent = aFile.Content;
+				vContent = aFile.Content;
 				aStream.Write(vContent, 0, vContent.Length);
 				aStream.Flush();
 			}
-			catch (IOException)
+			catch (IOException aEx)
 			{
+				string sStage = vContent == null ? "reading the content" : "writing " + vContent.Length + " bytes";
+				Trace.TraceError("File export failed while {0}: {1}: {2}", sStage, aEx.GetType().Name, aEx.Message);
 				return false;
 			}
 			if (fMarkRead && !aFile.ReadStatus)
@@ -72,11 +76,18 @@
 			{
 				using (FileStream aStream = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
 				{
-					return ExportFile(aFile, aStream, true);
+					bool fOK = ExportFile(aFile, aStream, true);
+					if (!fOK)
+					{
+						// ExportFile does not know the path, so it is recorded here
+						Trace.TraceWarning("Export to '{0}' was not completed", sFilePath);
+					}
+					return fOK;
 				}
 			}
 			catch (Exception aEx) when (aEx is IOException || aEx is UnauthorizedAccessException || aEx is ArgumentException)
 			{
+				Trace.TraceError("Export to '{0}' failed: {1}: {2}", sFilePath, aEx.GetType().Name, aEx.Message);
 				return false;
 			}
 		}
